The "currently visible" export filter only covers the first node selected in the data explorer. When several nodes are selected, the checked measurements under all the others are silently left out of the export. The filter should cover the checked leaves under every selected node, with no leaf counted twice when selected nodes overlap. Results for a single selection or no selection should stay as they are.

GetCurrentlyVisibleMeasurementsFilter takes SelectedDataNodes and immediately narrows it to one entry with FirstOrDefault. Everything after that works from channelNode alone: the checked leaves come from its GetCheckedNodes call, and the loop over checkedNodes sees nothing else. SelectedDataNodes is a sequence, so the explorer probably allows more than one selected node, and then the rest of the selection has no effect. Nothing tells the user that this happened; the filter simply has fewer elements than the selection suggests.

The fix belongs where the leaves are gathered. I want to walk the whole selection, ask each selected node for its checked leaves with the same IsLeaf predicate, and collect them into one list that the existing loop consumes unchanged. Returning one filter per selected node would break the method's return type, and wrapping the element-building loop in another loop would only push that code deeper. Gathering first keeps the two concerns apart. It also makes the early return unnecessary: with nothing selected the gathering loop does not run, and the one filter I create stays empty, with the same name, Guid and ShouldIgnoreSave value as the one returned today.

Overlap is the case that needs care. If a node and one of its ancestors are both selected, the same leaf is probably returned for each of them, and its measurements would be added twice. I therefore keep a HashSet of leaves already taken and add a leaf to the list only the first time it turns up. The separate List keeps the order explicit: selection order first, then the order in which GetCheckedNodes returns the leaves. The set relies on DataNode equality, which is probably by reference; that should be checked, because an override comparing only display data could merge distinct leaves.

Take a selection of A, with checked leaves a1 and a2, followed by B, with checked leaf b1. Today checkedNodes holds a1 and a2, and b1 is lost; afterwards it holds a1, a2 and b1. Now take a selection of C, with checked leaf c1, followed by its parent P, whose checked leaves are c1 and p1. Today only c1 is used, since C comes first; afterwards the list is c1 and p1, with c1 present once. With A alone selected, both versions give a1 and a2.

FirstOrDefault was the reason for the System.Linq import here, and the collections need System.Collections.Generic, so I swap one for the other. The header comment speaks of the first selected node and has to be brought in line. Tests should pin down two disjoint selected nodes, an ancestor and descendant selected in either order, a single selection, and an empty selection that still returns an empty filter with the fixed Guid and ShouldIgnoreSave set.

@@ -1,11 +1,11 @@
 /*
- * Builds the "currently visible" export filter from the leaf nodes checked under the first
- * selected data-explorer node. Each checked leaf's channel contributes one filter element per
+ * Builds the "currently visible" export filter from the leaf nodes checked under all selected
+ * data-explorer nodes. Each checked leaf's channel contributes one filter element per
  * measurement whose interval type passes the display settings' interval-type mask. Both the empty
  * and the populated filter carry the same fixed Guid and have ShouldIgnoreSave set.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -31,14 +31,23 @@
 
         public ExportFilter GetCurrentlyVisibleMeasurementsFilter()
         {
-            // FirstOrDefault yields null when nothing is selected, and an empty filter is returned then.
-            var channelNode = _document.DataExplorer.TreeView.SelectedDataNodes.FirstOrDefault();
-            if (channelNode == null)
-                return new ExportFilter(Localization.GetString("CurrentlyVisible")) { Guid = CheckedNodesFilterGuid, ShouldIgnoreSave = true };
-            // The predicate limits the result to checked leaves; checked inner nodes add no
-            // elements themselves.
-            var checkedNodes = channelNode.GetCheckedNodes(n => n.IsLeaf);
+            // The filter stays empty when nothing is selected.
             var filter = new ExportFilter(Localization.GetString("CurrentlyVisible")) { Guid = CheckedNodesFilterGuid, ShouldIgnoreSave = true };
+            // Every selected node contributes its checked leaves, in selection order. A leaf can be
+            // reached more than once when a node and one of its ancestors are both selected, so
+            // each leaf is taken only the first time.
+            var seenNodes = new HashSet<DataNode>();
+            var checkedNodes = new List<DataNode>();
+            foreach (var selectedNode in _document.DataExplorer.TreeView.SelectedDataNodes)
+            {
+                // The predicate limits the result to checked leaves; checked inner nodes add no
+                // elements themselves.
+                foreach (DataNode leaf in selectedNode.GetCheckedNodes(n => n.IsLeaf))
+                {
+                    if (seenNodes.Add(leaf))
+                        checkedNodes.Add(leaf);
+                }
+            }
             foreach (DataNode node in checkedNodes)
             {
                 // Each leaf's ActualData is used as a PQChannel, and every measurement of that
